Give AutoDucker a hold time. Today the attenuation starts to let go with the first frame quieter than the tracked peak, so material with short gaps between loud hits has its gain rise in every gap and get pulled down again on the next hit, which is heard as pumping. Callers should be able to set `HoldSamples`, the number of samples the gain stays constant after the last frame that needed it, and read `HoldSamplesRemaining`. Negative values are rejected. The default of 0 must keep today's output exactly.

The ducker has two working states. When a frame needs more attenuation than is tracked, the first branch raises `CurrentMaxPeak` and multiplies the rest of the frame by its reciprocal. Otherwise, as long as `CurrentMaxPeak` is above 1, the `else if` branch recovers. There is nothing between the two, so the first frame that does not raise the peak goes directly to recovery.

That is the cause of the pumping. Recovery is scaled by frame length, and with the default speed of 1/4096 and 256-sample frames it closes 1/16 of the gap to 1 per frame. For a single loud event that is reasonable. For a drum loop or choppy speech the gap between two hits is often only a few frames long, and the gain rises during it just to be forced down again.

Take a frame with peak 2, then a frame at amplitude 0.5, then another with peak 2, all 256 samples long and on default settings. After the first frame `CurrentMaxPeak` is 2 and the gain is 0.5. In the quiet frame the present lines move the peak to 2 − 1/16 = 1.9375, so the gain is already heading for about 0.516. The third frame then exceeds the tracked peak and has to duck afresh, probably through the smoothing ramp again.

With `HoldSamples` at 256 or more, the quiet frame is multiplied by a flat 0.5, its samples come out at 0.25, and `CurrentMaxPeak` stays at 2. The third frame only equals the tracked peak, so there is no fresh duck. It stays at gain 0.5 and the hold starts over from its end.

The existing settings cannot produce this. A lower `RecoverySpeed` reduces the movement in the gap, but it also stretches the whole return to full volume after the last hit, which is a different complaint. A larger `ProcessFrameSize` only makes the steps coarser. What is missing is a delay before recovery that leaves the recovery rate alone, so a separate sample count is the right form. It also matches the unit `DuckSmoothSamples` already uses.

I count the hold from the end of the frame that needed the attenuation, not from the loudest sample. The code works on the peak of a whole frame and does not keep its position. Counting from the frame's end therefore guarantees at least `HoldSamples` steady samples after the last loud one, wherever it fell, at the price of up to one frame extra. The property's summary has to say this, because it is what a caller will measure.

A frame may be longer than what is left of the hold. Holding the entire frame would round the setting up to the frame size, and skipping the hold would cut it short, so I split the frame. The first part gets the constant gain and the remainder goes on to recovery. With a hold of 384 and quiet 256-sample frames after a peak of 2, the first quiet frame is held completely and leaves 128. The next holds 128 samples and recovers over the other 128, which closes 1/32 of the gap and gives 1.96875. Since `newRecoverSpeed` uses `buffer.Length`, it scales correctly once the buffer has been shortened, but the comment there about frame length has to be reworded.

If the hold takes the whole frame, I return before the recovery code. Running it on an empty span would mean dividing by a zero length, and a peak only just above 1 would be snapped to 1 in the middle of a hold. Neither is likely to be audible, but an early return is easier to trust than an argument about why it is harmless.

Starting the hold over needs care. A new peak obviously does it. A sustained signal at the same level must do it too, otherwise the hold would run out while the loud passage is still going on. Such a frame lands in the `else if` branch, because it only equals the tracked peak. I therefore let the hold be spent only when `partMaxPeak` is below `CurrentMaxPeak`, and after the recovery step I reload it if the frame's own peak is what the tracked peak came to rest on. This also covers recovery that is stopped partway down by a moderately loud frame. The reload requires `CurrentMaxPeak` above 1, so nothing is held once the ducker is back at unity.

For the default, both the setting and the remaining count are 0. The hold branch is never entered, each reload writes 0, and the recovery arithmetic sees the same buffer as before. The loop that applies `divPeak` becomes a small shared helper performing the same multiplication, because the hold needs precisely that operation as well. A plain `new AutoDucker<MonoSample>()` followed by `AutoDuck`, which the existing test uses before checking that the peak lies between 1.01 and 2, keeps its result.

Validation follows the neighbouring setters: a negative hold throws `ArgumentOutOfRangeException`, while 0 is valid, unlike `RecoverySpeed`, which rejects 0. If the setting is lowered while a hold is running, the remaining count is clamped, so setting 0 releases the gain at the next quieter frame. Raising it does not extend the current hold; the new length applies from the next time the hold starts. Extending it would require remembering how much had already elapsed, which is more state than this option justifies.

I expose the remaining count read-only next to `CurrentMaxPeak`. Without it, a caller watching the peak cannot tell a ducker that is holding from one kept in place by a loud signal. It is also state that persists between calls, just like the peak, so the comment in `AutoDuck` about using one instance per stream has to cover both. The summaries of `AutoDuck` and `RecoverySpeed` need a mention too, since recovery no longer always begins immediately.

Tests should pin the numbers above. With a hold of 384, a 256-sample frame at peak 2 leaves 384 remaining, one quiet frame leaves 128 with the peak still at 2, and another leaves 0 with the peak at about 1.96875. Feeding the same audio as one buffer or in 256-sample calls should give identical output, because the count carries over.

Further cases worth having are a repeated frame at the tracked peak, which should reload the count in full, lowering `HoldSamples` during a hold, the exception for −1, and a default instance whose peak after one quiet frame is 1.9375. That last one protects existing callers, who should notice nothing until they set the new option.

@@ -10,16 +10,24 @@
 	{
 		/// <summary>
 		/// Defaults are 32 samples of gain smoothing, 256-sample frames, and a recovery of 256/4096
-		/// = 1/16 of the gap per frame.
+		/// = 1/16 of the gap per frame. The hold is 0 samples, so recovery starts with the first
+		/// quieter frame.
 		/// </summary>
 		int _duckSmoothSamples = 32;
 		int _processFrameSize = 256;
 		float _recoverySpeed = 1 / 4096f;
+		int _holdSamples = 0;
 
 		/// <summary>
 		/// The maximum peak the ducker is currently tracking, between 0 and 1.
 		/// </summary>
 		public float CurrentMaxPeak { get; private set; } = 1f;
+
+		/// <summary>
+		/// How many more quieter samples keep the current attenuation before recovery starts.
+		/// 0 when no hold is running.
+		/// </summary>
+		public int HoldSamplesRemaining { get; private set; }
 
 		/// <summary>
 		/// How much samples to process in the buffer at a time when ducking and recovering
@@ -59,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// How fast to recover from low volume, per sample.
+		/// How fast to recover from low volume, per sample. Recovery only starts once the hold
+		/// set by HoldSamples has run out.
 		/// </summary>
 		public float RecoverySpeed
 		{
@@ -77,12 +86,38 @@
 		}
 
 		/// <summary>
+		/// The amount of samples to keep the attenuation constant before recovering, counted from
+		/// the end of the last frame that needed it. With 0 the recovery starts right away.
+		/// Lowering this while a hold is running shortens that hold, raising it only affects
+		/// the next one.
+		/// </summary>
+		public int HoldSamples
+		{
+			get
+			{
+				return _holdSamples;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("HoldSamples cannot be less than 0");
+				_holdSamples = value;
+
+				// A hold that is already running must not outlast the new length.
+				HoldSamplesRemaining = MathX.Min(HoldSamplesRemaining, value);
+			}
+		}
+
+		/// <summary>
 		/// Goes through the entire sample buffer and attenuates samples which amplitudes are too high,
-		/// then readjusts CurrentMaxPeak according to RecoverySpeed continiously.
+		/// then waits for HoldSamples quieter samples and readjusts CurrentMaxPeak according to
+		/// RecoverySpeed continiously.
 		/// </summary>
 		public void AutoDuck(Span<S> buffer)
 		{
-			// CurrentMaxPeak carries over between frames and between calls, so consecutive buffers
+			// CurrentMaxPeak and HoldSamplesRemaining carry over between frames and between
+			// calls, so consecutive buffers
 			// of one stream must go through the same instance. An empty buffer leaves the state
 			// unchanged.
 			while (buffer.Length > 0)
@@ -124,14 +159,24 @@
 				else
 					CurrentMaxPeak = partMaxPeak;
 
-				float divPeak = 1f / CurrentMaxPeak;
-				for (int i = 0; i < buffer.Length; i++)
-					buffer[i] = buffer[i].Multiply(divPeak);
+				ApplyGain(buffer, 1f / CurrentMaxPeak);
+
+				// The peak went up in this frame, so the hold is counted from the frame's end.
+				HoldSamplesRemaining = HoldSamples;
 			}
 			else if (CurrentMaxPeak > 1f)
 			{
-				// Recovery is scaled by the frame length. Example: 256 samples × 1/4096 closes
-				// 1/16 of the gap to 1 in this frame.
+				// A quieter frame first uses up the hold at a constant gain. A frame that still
+				// reaches the tracked peak spends none of it, because it starts the hold over below.
+				if (partMaxPeak < CurrentMaxPeak && HoldSamplesRemaining > 0)
+				{
+					buffer = ApplyHold(buffer);
+					if (buffer.Length == 0)
+						return;
+				}
+
+				// Recovery is scaled by the number of samples left after the hold. Example:
+				// 256 samples × 1/4096 closes 1/16 of the gap to 1 in this frame.
 				float newRecoverSpeed = buffer.Length * _recoverySpeed;
 
 				// The target never falls below this frame's own peak, so recovering cannot push
@@ -149,7 +194,31 @@
 				// creeping forever.
 				if (CurrentMaxPeak < 1.0001f)
 					CurrentMaxPeak = 1f;
-			}
+
+				// Here the frame's own peak is what stopped the recovery. The signal still needs
+				// this much attenuation, so the hold starts over.
+				if (CurrentMaxPeak > 1f && partMaxPeak >= CurrentMaxPeak)
+					HoldSamplesRemaining = HoldSamples;
+			}
+		}
+
+		/// <summary>
+		/// Attenuates the start of the buffer by the current peak for as long as the hold lasts
+		/// and returns the samples that come after it. The result is empty when the hold covers
+		/// the whole buffer.
+		/// </summary>
+		Span<S> ApplyHold(Span<S> buffer)
+		{
+			int holdLength = MathX.Min(buffer.Length, HoldSamplesRemaining);
+			ApplyGain(buffer[..holdLength], 1f / CurrentMaxPeak);
+			HoldSamplesRemaining -= holdLength;
+			return buffer[holdLength..];
+		}
+
+		static void ApplyGain(Span<S> buffer, float gain)
+		{
+			for (int i = 0; i < buffer.Length; i++)
+				buffer[i] = buffer[i].Multiply(gain);
 		}
 	}
 }
